Within the toggle, switching a state's layer is written out twice. The quiet and the event-firing activate and deactivate each repeat the same layer change. The quiet and event-firing index setters each repeat the same range check and the same warning text. Any later fix to either of these has to be made twice. Collapse each pair onto one shared path, with no change in behaviour or log output.

Each `ToggleState` has a quiet and a noisy version of both directions. `QuietActivate` only calls `toggleStateObject.SetLayerRecursively(originalLayer)`. `Activate` fires `onActivatedEvent`, makes that same call, and then plays `toggleStateActiveSound`. `Deactivate` relates to `QuietDeactivate` in the same way, using `deactivatedLayer`. So the "what does it mean to be shown or hidden" step exists twice per direction. If it ever grows, for example to touch more than the root layer, the noisy path could drift from the quiet path that startup and the settings screen rely on.

The owning component has the same split. `QuietlySetToggleState` and `SetToggleState` open with a copy of the same bounds check, `stateIndex < 0 || stateIndex >= toggleStates.Length`. Both use the same `Debug.LogWarning` line, down to the ".SetToggleState(): state index our of range" wording. After that, each is a three-line deactivate, assign, activate sequence that differs only in which pair of methods it calls.

For the states, the smallest faithful step is to have `Activate` call `QuietActivate()` where it now sets the layer, and `Deactivate` call `QuietDeactivate()`. The order stays the same: event, then layer, then sound for activate, and event, then layer for deactivate. For the setters, I considered folding both into one method with a `quiet` flag. That buries the choice in a boolean and makes the two public-facing intentions harder to read. Instead I move only the genuinely shared part, the validation plus its warning, into a private helper that returns whether the index is usable. Each setter keeps its own explicit method calls. The warning string is copied verbatim, including the typo, so log output is byte-for-byte unchanged.

There are no signature changes. `QuietlySetToggleState` stays public with the same parameter, and the settings code keeps passing `PlayerPrefs` values straight in. `SetToggleState` stays private. The bounds still read `< 0` and `>= Length`, so both ends are still rejected. A test should pin down that an out-of-range call leaves `CurrentToggleStateIndex` and both state layers untouched. It should also check that a valid quiet call restores the "UI" layer on the target and puts the previous state on "Disabled" without firing `onActivatedEvent`.

Take a two-state toggle sitting at index 0. Today `QuietlySetToggleState(2)` logs "… .SetToggleState(): state index our of range. stateIndex = 2." and returns with index 0 intact. After the change the helper logs that identical line and returns false, so the setter returns at the same point. `QuietlySetToggleState(1)` currently moves state 0 to the deactivated layer and restores state 1's original layer, leaving index 1. With the helper returning true, the same three calls run. `Activate` on a state with a listener still fires the event before the layer changes and plays the sound afterwards, because `QuietActivate` sits exactly where the inline call was.

@@ -55,7 +55,7 @@
 			if (onActivatedEvent != null) {
 				onActivatedEvent.Fire();
 			}
-			toggleStateObject.SetLayerRecursively(originalLayer);
+			QuietActivate();
 
 			if (audioNode != null && toggleStateActiveSound != null) {
 				audioNode.PlayOneShot(toggleStateActiveSound);
@@ -70,7 +70,7 @@
 			if (onDeactivatedEvent != null) {
 				onDeactivatedEvent.Fire();
 			}
-			toggleStateObject.SetLayerRecursively(deactivatedLayer);
+			QuietDeactivate();
 		}
 	}
 
@@ -137,11 +137,19 @@
 		}
 	}
 
+	// Logs a warning and returns false when stateIndex does not name one of toggleStates.
+	private bool IsToggleStateIndexInRange(int stateIndex) {
+		if (stateIndex < 0 || stateIndex >= toggleStates.Length) {
+			Debug.LogWarning (gameObject.name + " " +this.GetType().Name + ".SetToggleState(): state index our of range. stateIndex = " + stateIndex + ".");
+			return false;
+		}
+		return true;
+	}
+
 	public void QuietlySetToggleState(int stateIndex) {
 		// Out-of-range indexes are logged and change nothing; a valid one swaps layers without
 		// events or sounds.
-		if (stateIndex < 0 || stateIndex >= toggleStates.Length) {
-			Debug.LogWarning (gameObject.name + " " +this.GetType().Name + ".SetToggleState(): state index our of range. stateIndex = " + stateIndex + ".");
+		if (!IsToggleStateIndexInRange(stateIndex)) {
 			return;
 		}
 
@@ -152,8 +160,7 @@
 	
 	private void SetToggleState(int stateIndex) {
 
-		if (stateIndex < 0 || stateIndex >= toggleStates.Length) {
-			Debug.LogWarning (gameObject.name + " " +this.GetType().Name + ".SetToggleState(): state index our of range. stateIndex = " + stateIndex + ".");
+		if (!IsToggleStateIndexInRange(stateIndex)) {
 			return;
 		}
 
